Whether a TLV is the command tag, which goes out as its raw value only, is decided in just one spot in Serialize. That spot relies on the `!=` operator against a freshly built tag, so the result depends on how the tag class defines equality rather than on the tag bytes. DataLen ignores the rule entirely: it always adds tag, length and value sizes, so it fails for a command TLV whose length is null and disagrees with what Serialize emits. I want one rule, based on the tag's bytes, that both Serialize and DataLen follow.

The class holds three parts: the tag T, the length L and the value V. Two members describe what this TLV looks like on the wire. Serialize writes T and L only when the condition `T != new BeanTAG(TagUtility.Command)` holds, and it always writes V. DataLen returns `T.Data.Length + L.Data.Length + V.Data.Length` unconditionally. So the special case for the command tag exists in one member and is missing from the other.

The comment above the condition already admits the weak point. The comparison uses the `!=` operator, not the tag's content. A brand-new BeanTAG is allocated just to be compared. If BeanTAG does not overload the operator, the test is a reference comparison and is always true. The command TLV would then go through the T-and-L branch, and because its L is null (the comment points at SetCommand), `L.Serialize()` would throw. If BeanTAG does overload equality by content, the code works, but only because of a detail defined elsewhere. Either way, a reader of this class cannot tell what happens.

DataLen has the same null problem and a second one. For a command TLV, `L.Data.Length` dereferences a null L and throws a NullReferenceException. Even with a non-null L, the value would count tag and length bytes that Serialize does not emit. The two members answer the same question, "what goes on the wire", in two different ways.

I want to state the rule once. I will add a private IsCommand property that compares the tag's bytes with `T.Data.SequenceEqual(TagUtility.Command)`. TagUtility.Command is passed straight into the BeanTAG constructor, and TagUtility.ResponseCode is handed to `GetTLVs(byte[] tag)`, so the tag constants are probably byte arrays. That still has to be checked when compiling, but if it holds, SequenceEqual is exactly the content test the comment says is intended. It needs `using System.Linq;`, which the file does not import yet. Serialize's condition becomes `!IsCommand`, and the long hedging comment shrinks to a line stating the intent. DataLen becomes a small getter: it returns `V.Data.Length` for the command tag and the three-part sum otherwise, which mirrors the branch in Serialize.

I considered deriving DataLen from `Serialize().Length` to remove the duplication completely. I am rejecting it. DataLen currently measures the `Data` arrays, and I cannot be sure each part's Serialize output has the same length as its Data. Building a list on every length query is also wasteful. I also considered keeping the operator comparison but caching the command tag in a static field. That only hides the allocation and keeps the dependence on BeanTAG's equality, which is the real awkwardness. Comparing by content removes that dependence.

For ordinary tags nothing changes. Take a TLV whose T.Data has 2 bytes, L.Data 1 byte and V.Data 5 bytes. Under the present lines DataLen is 8 and Serialize writes T, L and V. Under the new lines IsCommand is false, DataLen is still 8, and Serialize writes the same bytes in the same order.

For a command TLV with L null and V.Data of 3 bytes, DataLen today throws on `L.Data`. After the change it returns 3, matching the 3 value bytes that Serialize emits. Serialize either throws today, if BeanTAG has no equality overload, or already returns only V, if it has one. After the change it returns only V regardless of BeanTAG. That is what the task asks for, and callers such as TLVManager, which build BeanTLVs with a null or computed BeanLEN, keep compiling unchanged because no public signature moves.

Edge cases stay as before. A null T or a null T.Data still fails, just as DataLen and `T.Serialize()` would fail today, so I add no new guard. A tag whose bytes merely start with the command bytes is not treated as the command, because SequenceEqual requires equal length. GetString and the constructor are untouched. I will also extend the DataLen summary so it states that only the value length counts for the command tag, since the old text would otherwise be incomplete.

A test should build one TLV with a non-command tag and one with the command tag and a null length. For the first, it should check that DataLen equals the sum of the three Data lengths and that Serialize emits tag, length and value. For the second, it should check that Serialize returns exactly the value bytes and that DataLen equals their count, without throwing. Together these pin the rule that both members now share.

@@ -1,6 +1,7 @@
 using Protocol.Interfaces;
 using Protocol.Utility.TLV;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Protocol.Classes.TLV
@@ -28,8 +29,25 @@
 
         /// <summary>
         /// ویژگی مشخص کننده طول عبارت تگ طول مقدار کامل شده.
+        /// برای تگ فرمان فقط طول مقدار محاسبه می شود، همانند خروجی متد Serialize.
         /// </summary>
-        public int DataLen { get { return T.Data.Length + L.Data.Length + V.Data.Length; } }
+        public int DataLen
+        {
+            get
+            {
+                // Must stay in step with Serialize: the command tag is sent as its raw value only.
+                if (IsCommand)
+                    return V.Data.Length;
+
+                return T.Data.Length + L.Data.Length + V.Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// ویژگی مشخص کننده اینکه تگ این عبارت، تگ فرمان است یا خیر.
+        /// مقایسه بر اساس محتوای بایت های تگ انجام می شود.
+        /// </summary>
+        private bool IsCommand { get { return T.Data.SequenceEqual(TagUtility.Command); } }
 
         /// <summary>
         /// سازنده با استفاده از پارامتر ها را با استفاده از پارامتر مشخص مقداردهی اولیه می کند.
@@ -52,10 +70,8 @@
         {
             List<byte> Holder = new List<byte>();
 
-            // Compares with the != operator, not by content. The outcome depends on how BeanTAG
-            // defines equality. The intent is to send only the raw value for the command tag,
-            // whose length L is null (see SetCommand).
-            if (T != new BeanTAG(TagUtility.Command))
+            // The command tag is sent as its raw value only; its length L is null (see SetCommand).
+            if (!IsCommand)
             {
                 Holder.AddRange(T.Serialize());
                 Holder.AddRange(L.Serialize());
